The properties page only reads its view model when the binding context is set. If the view model later changes its templates, its property groups, or anything that decides whether connecting is allowed, the page keeps showing the old menu, the old table and the old connect button until the page is built again. The page should follow such changes while it is shown, including changes raised off the main thread, and pick up anything it missed while hidden. It should also stop listening to a view model it no longer shows, so that view model does not keep the page alive.

Today all of the page's state comes from one override. When the binding context changes, the override clears `SecondaryToolbarItems` and fills it with one secondary `ToolbarItem` per entry in `ViewModel.Templates`. It then calls `InitTable(ViewModel)` to rebuild the table sections from `ViewModel.Properties`. Last, it asks `ViewModel.CanConnect(ToolbarItemConnect)` and calls `ShowConnectButtons` with the toolbar-item or floating-button flags. After that the page does not look at the view model again. The menu, the table and the connect controls are a copy of the view model's state at binding time.

That is a real gap for a page like this. A properties view model is the sort of object that fills in its groups after loading, or swaps its related templates when the underlying connection is edited. Whether connecting is possible can also change while the page is open. Take a view model that has two templates when it is bound and later gets a third and raises a change for `Templates`. Today the menu keeps two entries. Take a view model for which `CanConnect` is false at binding and which later becomes connectable. Today `ShowConnectButtons(false, false)` ran once, so on Android or iOS no floating button appears and on WPF no toolbar item is inserted, however long the user stays on the page. Hiding and showing the page does not help either, because the page only rebuilds when the binding context itself changes.

The fix is for the page to listen to the view model's `PropertyChanged`. I do not know the exact contract of `PropertiesViewModel` from here. It is very probably an `INotifyPropertyChanged`, like Xamarin.Forms view models generally are. I cast `BindingContext` to `INotifyPropertyChanged` instead of assuming it, so a view model that does not raise changes keeps working exactly as today. That needs `System.ComponentModel` among the usings.

To react to single changes, the three steps of the override have to be callable on their own. The template loop becomes `BuildSecondaryMenu(viewModel)`. The `CanConnect` branch becomes `UpdateConnectButtons(viewModel)`. `InitTable` already stands alone. The override then builds the menu, calls the base, starts observing, fills the table and updates the connect controls. The menu is still rebuilt before `base.OnBindingContextChanged()`, the table and buttons after it, so the order against the base class stays what it is now. The null handling also stays as it is. Building the menu tolerates a null view model. The table and the `CanConnect` call do not, and the existing comment says so. I only reword that comment to name the new method.

Dispatching by property name is the part that needs care. A change named `Templates` rebuilds the menu, and one named `Properties` refills the table. I compare against `nameof(PropertiesViewModel.Templates)` and `nameof(PropertiesViewModel.Properties)`, which are members the page already uses, so a rename in the view model shows up at compile time. A null or empty `PropertyName` means "everything changed" by convention, so it rebuilds both. I cannot tell from here which members `CanConnect` reads, so every change, whatever its name, asks `CanConnect` again and updates the connect controls. That is cheap. `ShowConnectButtons` is already idempotent: it checks `Contains` before inserting or removing the toolbar item, creates the floating button only once, and otherwise only toggles `IsVisible` and resets its binding context. Calling it on every notification causes no duplicates or flicker beyond an actual state change.

I considered refreshing everything on every notification. That would rebuild the whole `TableView` and recreate every cell each time some unrelated property like a busy flag changes. That costs a lot and would also throw away cells the user is about to tap. The name-based dispatch keeps the heavy work tied to the two collections that feed it.

Threading matters here. View models often raise `PropertyChanged` from the continuation of an async load, which need not be on the main thread. Touching `ToolbarItems`, `Table.Root` or the floating button from another thread is unsafe. So the handler hands all of its work to `Device.BeginInvokeOnMainThread`, which the `Device` class the page already uses provides. Because the work runs later, the binding context may have been replaced or the page hidden in between. The queued work therefore checks that the sender is still the observed view model and that `ViewModel` is not null, and otherwise does nothing. That also covers a late notification from a view model the page has already dropped.

Observing has to be symmetric, or an old view model keeps updating the page and keeps it reachable. `ObserveViewModel` does nothing when asked to observe the object it already observes. Otherwise it unsubscribes from the previous one, stores the new one and subscribes to it. Passing null just detaches. The binding-context override always passes the current context, so replacing the context moves the subscription and setting a context that does not notify drops it.

Lifetime is the other half. The view model type is registered with `ViewFactory.Register<PropertiesPage, PropertiesViewModel>()`, so a view model may well outlive the page, for example when navigation keeps or reuses it. An event subscription from a long-lived view model to a page would keep the page, its table and its cells alive. So `OnDisappearing` detaches. `OnAppearing` reattaches when nothing is observed and rebuilds the menu, the table and the connect controls once, because changes raised while the page was hidden were not heard. On the first appearance the binding-context override has normally already attached, so `ObservedViewModel` is not null and no second rebuild happens. For a view model that does not notify, the appearing rebuild runs on every appearance. That only costs time and gives the same result as a new binding.

The examples then come out as follows. With two templates at binding and a later `Templates` change to three, the menu now has three secondary entries. Because `BuildSecondaryMenu` starts with `SecondaryToolbarItems.Clear()`, it is three and not five. With `CanConnect` false at binding and true after a later change, a non-WPF device gets the floating button created and placed at its offsets and made visible. WPF gets `ToolbarItemConnect` inserted at index 0 and bound to the current context. If `CanConnect` turns false again, the button is hidden or the toolbar item removed, just as at binding time. A change named `Properties` refills the table. Since `InitTable` clears `Table.Root` first, the sections are replaced rather than appended. I reword that comment so it no longer speaks only of context changes.

One assumption needs to be checked. Rebuilding `SecondaryToolbarItems` after the page is already displayed has to update the visible secondary menu. It probably does, since the base page is built around that collection and the override already clears and refills it on every context change. But so far that has only happened on binding, not while the menu is on screen.

The header comment describes when the page rebuilds, so it has to mention the listening and the rule for each kind of change. The comment on the floating button's reuse stays true as it is.

A test should pin down several things with a fake notifying view model. A `Templates` change rebuilds only the menu. A `Properties` change rebuilds the table without adding sections. A null property name rebuilds both. Any other name only re-runs `CanConnect`. After the binding context is replaced, the old view model's changes no longer reach the page. After `OnDisappearing`, nothing is subscribed to the view model's `PropertyChanged`. A change raised while hidden shows up after `OnAppearing`.

@@ -1,13 +1,18 @@
 /*
  * Each time the binding context changes, the page rebuilds its secondary menu from the view
  * model's templates, refills the table of property groups, and then decides how to show the
- * connect action. If CanConnect allows connecting, WPF shows the connect action as a toolbar item
+ * connect action. While the page is shown it also listens to the view model: a change to the
+ * templates rebuilds the menu, a change to the properties refills the table, a change without a
+ * property name does both, and every change decides again how to show the connect action. The
+ * page stops listening while it is hidden and rebuilds everything when it appears again. Changes
+ * are applied on the main thread. If CanConnect allows connecting, WPF shows the connect action as a toolbar item
  * and other platforms show it as a floating button; otherwise neither is shown. The floating
  * button is created once and afterwards only shown or hidden. Whichever control is shown is
  * rebound to the page's current binding context.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 using MelteNex.XF.Helpers;
 using MelteNex.XF.Services;
@@ -22,6 +27,9 @@
     {
         private FloatingActionButton Fab;
 
+        // The view model whose PropertyChanged event the page is currently listening to.
+        private INotifyPropertyChanged ObservedViewModel;
+
         private PropertiesViewModel ViewModel => BindingContext as PropertiesViewModel;
 
         public PropertiesPage()
@@ -36,15 +44,53 @@
 
         protected override void OnBindingContextChanged()
         {
-            // Clearing first stops menu entries from an earlier binding context from piling up
-            // when the context changes again.
+            BuildSecondaryMenu(ViewModel);
+            base.OnBindingContextChanged();
+
+            // Listening to the new view model and dropping the old one keeps the page in step with
+            // later changes and stops a replaced view model from updating it.
+            ObserveViewModel(BindingContext as INotifyPropertyChanged);
+
+            // From here on the view model must be non-null, since InitTable and UpdateConnectButtons
+            // use it without a null check, unlike BuildSecondaryMenu above.
+            InitTable(ViewModel);
+            UpdateConnectButtons(ViewModel);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The page stops listening while hidden, so anything the view model changed in the
+            // meantime is picked up by rebuilding everything once it listens again.
+            if (ObservedViewModel == null && ViewModel != null)
+            {
+                ObserveViewModel(ViewModel as INotifyPropertyChanged);
+                BuildSecondaryMenu(ViewModel);
+                InitTable(ViewModel);
+                UpdateConnectButtons(ViewModel);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Detaching while hidden keeps a longer-lived view model from holding on to the page.
+            ObserveViewModel(null);
+
+            base.OnDisappearing();
+        }
+
+        private void BuildSecondaryMenu(PropertiesViewModel viewModel)
+        {
+            // Clearing first stops menu entries from an earlier build from piling up when the
+            // menu is built again.
             SecondaryToolbarItems.Clear();
 
-            if (ViewModel?.Templates?.Count > 0)
-            {
-                for (int i = 0; i < ViewModel.Templates.Count; i++)
-                {
-                    var item = ViewModel.Templates[i];
+            if (viewModel?.Templates?.Count > 0)
+            {
+                for (int i = 0; i < viewModel.Templates.Count; i++)
+                {
+                    var item = viewModel.Templates[i];
 
                     // Each related connection becomes a secondary menu entry, and the connection
                     // itself is passed to TemplateSelectedCommand.
@@ -52,20 +98,18 @@
                     {
                         Text = item.Name,
                         IconImageSource = ImageService.Instance.GetImageSourceFromFile(item),
-                        Command = ViewModel.TemplateSelectedCommand,
+                        Command = viewModel.TemplateSelectedCommand,
                         CommandParameter = item,
                         Order = ToolbarItemOrder.Secondary
                     };
                     SecondaryToolbarItems.Add(menuItem);
                 }
             }
-            base.OnBindingContextChanged();
-
-            // From here on the view model must be non-null, since InitTable and CanConnect use it
-            // without a null check, unlike the template loop above.
-            InitTable(ViewModel);
-
-            if (ViewModel.CanConnect(ToolbarItemConnect))
+        }
+
+        private void UpdateConnectButtons(PropertiesViewModel viewModel)
+        {
+            if (viewModel.CanConnect(ToolbarItemConnect))
             {
                 if (Device.RuntimePlatform == Device.WPF)
                 {
@@ -87,8 +131,8 @@
             var groups = viewModel.Properties;
             var service = Resolver.Resolve<CellFactory>();
 
-            // Clearing the root makes a repeated context change replace the sections rather than
-            // append to them.
+            // Clearing the root makes a repeated rebuild, whether from a context change or a
+            // change in the view model, replace the sections rather than append to them.
             Table.Root.Clear();
 
             // Each group becomes one TableSection in group order, and each item in it becomes one
@@ -180,5 +224,46 @@
                 }
             }
         }
+
+        private void ObserveViewModel(INotifyPropertyChanged viewModel)
+        {
+            if (ReferenceEquals(ObservedViewModel, viewModel))
+                return;
+
+            if (ObservedViewModel != null)
+                ObservedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+
+            ObservedViewModel = viewModel;
+
+            if (ObservedViewModel != null)
+                ObservedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The view model may raise this from a background thread, while the toolbar, table and
+            // button may only be touched on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A change queued just before the binding context was replaced or the page was
+                // hidden belongs to a view model the page no longer listens to.
+                var viewModel = ViewModel;
+                if (viewModel == null || !ReferenceEquals(sender, ObservedViewModel))
+                    return;
+
+                var name = e.PropertyName;
+                var all = string.IsNullOrEmpty(name);
+
+                if (all || name == nameof(PropertiesViewModel.Templates))
+                    BuildSecondaryMenu(viewModel);
+
+                if (all || name == nameof(PropertiesViewModel.Properties))
+                    InitTable(viewModel);
+
+                // CanConnect may depend on any part of the view model's state, so every change
+                // decides again which connect control is shown.
+                UpdateConnectButtons(viewModel);
+            });
+        }
     }
 }
